Changing the source parameters of several scope channels in one go asks for a device reset once per channel. Every single change raises the reset request immediately, so code that reassigns three channels sends out three requests, the first of them while the other two sources still have their old values. Calling code should be able to group a set of source changes so that at most one reset request goes out, after the whole group is finished, and none if nothing changed. Changes made outside such a group must keep raising a request immediately, as today.

Initialise subscribes OnParameterNeedingResetParameterValueChanged to the PointerParameter of every channel's TraceSourceParameterWrapper. That handler looks at neither the sender nor the event arguments. It copies the DeviceResetNeeded delegate and, if someone is listening, invokes it. So there is a strict one-to-one relation between a parameter change and a reset request, and nothing on this class lets a caller say that several changes belong together.

For a user picking one source by hand that relation is right. It is awkward as soon as code changes more than one source as a unit. The first request goes out while the remaining channels still have their old sources, so a listener acting on it straight away works from a half-applied selection, and then gets asked again. MainViewModel subscribes to DeviceResetNeeded, so it hears each of these. What its handler does with a request still has to be checked, but a device reset is probably not something to ask for repeatedly without need.

I want a scope the caller opens before the changes and closes after them. An IDisposable suits this: with a using statement the scope closes even if one of the assignments throws. In that case some sources may already have changed, and the request for those is still raised on the way out, which is the correct result, because those changes need a reset just as much as a complete set does. A pair of begin and end methods would leave that to each caller's own try/finally.

I considered two alternatives. A timer that merges requests arriving close together would need no cooperation from callers, but it would delay the ordinary single change and make the timing of the request a guess. Unsubscribing the handler during a group would lose the knowledge of whether anything changed at all, so I would have to raise a request blindly at the end. Remembering one flag while the scope is open avoids both problems.

The state is therefore a count of open scopes and a boolean saying that a request was held back. The handler checks the count: above zero it sets the boolean and returns, otherwise it raises the event exactly as now. Closing a scope lowers the count, and only when it reaches zero with the boolean set does the request go out. A count rather than a plain on/off flag matters for nesting: a helper that opens its own scope inside a caller's scope must not release the request before the outer group is done.

Take three channels whose source parameters are changed one after another. Under the present lines DeviceResetNeeded is raised three times, once inside each change. With the new lines and a scope around the three changes, the handler runs three times but only sets the flag, and the event is raised once when the scope is disposed. Without a scope the count is 0, so the same three changes still raise it three times, immediately, with the same sender and an empty EventArgs. A scope in which no source changes leaves the flag false and raises nothing.

Threading deserves some care, because the existing comment in the raising code already reckons with an unsubscribe from another thread. I guard the count and the flag with one private lock, so a change arriving just as the last scope closes is either covered by the held request or raised on its own, never dropped. The event itself is raised after the lock is released; calling listeners while holding it would invite a deadlock if one of them waits on another thread that changes a source. The copy-then-invoke pattern stays as it is and simply becomes the body of a small raising method shared by both paths.

Disposing the same scope object twice must not lower the count twice, since that would end somebody else's scope early or push the count below zero. The scope object swaps its reference to the view model for null with Interlocked.Exchange, so only the first Dispose has any effect. That needs the System.Threading import.

Opening the scope is internal, like Initialise, because the code that sets up channel sources probably lives in the same assembly; widening it later is easy. No existing member changes its signature, so the DeviceResetNeeded subscription in MainViewModel compiles and behaves as before until some caller opens a scope. Two comments do need correcting, the class summary and the remark above the subscription, since both describe a request for each change without exception.

A test should pin down the count of raised events: one per change with no scope open, none during a scope, one after a scope with several changes, none after an empty scope. It should also cover two nested scopes, where only the outer Dispose raises, a repeated Dispose, which does nothing more, and a change after the scope has closed, which raises immediately again. An exception thrown midway through a using block after one change should still yield exactly one request.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using FenveZa.Common.Utils.MVVM.ViewModels;
 using FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Parameters.Events;
 using FenveZa.Virgo.UI.Views.Scope.Channels;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Holds the channels built for the scope and turns a change of any channel's source pointer
-    /// parameter into a single device reset request.
+    /// parameter into a single device reset request. Changes made while a reset deferral is open
+    /// share one request.
     /// </summary>
     public class ChannelManagerViewModel : ViewModelBase
     {
@@ -24,6 +26,11 @@
         #region  Private Fields
 
         private MainViewModel _mainViewModel;
+
+        // Guards the two reset deferral fields below.
+        private readonly object _resetDeferralLock = new object();
+        private int _resetDeferralCount;
+        private bool _isResetDeferred;
 
         #endregion
 
@@ -47,8 +54,9 @@
             //  about a device reset) when their value has changed.    
             foreach (var channel in Channels)
             {
-                // Every change of a source pointer parameter raises DeviceResetNeeded, whatever
-                // the old and new values were.
+                // Every change of a source pointer parameter calls for DeviceResetNeeded, whatever
+                // the old and new values were. It is raised at once, or when the last open reset
+                // deferral ends.
                 channel.TraceSourceParameterWrapper.PointerParameter.ParameterValueChanged += OnParameterNeedingResetParameterValueChanged;
             }
         }
@@ -61,12 +69,82 @@
 
         private void OnParameterNeedingResetParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
+            lock (_resetDeferralLock)
+            {
+                if (_resetDeferralCount > 0)
+                {
+                    _isResetDeferred = true;
+                    return;
+                }
+            }
+
+            RaiseDeviceResetNeeded();
+        }
+
+        private void RaiseDeviceResetNeeded()
+        {
             // The handler is copied to a local first so that an unsubscribe on another thread
             // between the check and the call cannot leave a null delegate to invoke.
             EventHandler handler = DeviceResetNeeded;
             if (handler != null)
             {
                 handler(this, new EventArgs());
+            }
+        }
+
+        #endregion
+
+        #region Reset Deferral
+
+        /// <summary>
+        /// Holds back DeviceResetNeeded until the returned object is disposed, then raises it once
+        /// if any source parameter changed meanwhile. Deferrals can be nested; the last one to end
+        /// raises the event.
+        /// </summary>
+        internal IDisposable DeferDeviceReset()
+        {
+            lock (_resetDeferralLock)
+            {
+                _resetDeferralCount++;
+            }
+
+            return new ResetDeferral(this);
+        }
+
+        private void EndResetDeferral()
+        {
+            lock (_resetDeferralLock)
+            {
+                _resetDeferralCount--;
+                if (_resetDeferralCount > 0 || !_isResetDeferred)
+                {
+                    return;
+                }
+
+                _isResetDeferred = false;
+            }
+
+            // Raised outside the lock so that listeners never run while it is held.
+            RaiseDeviceResetNeeded();
+        }
+
+        private sealed class ResetDeferral : IDisposable
+        {
+            private ChannelManagerViewModel _owner;
+
+            public ResetDeferral(ChannelManagerViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                ChannelManagerViewModel owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndResetDeferral();
+                }
             }
         }
 
